When a seeded pick fails, the error doesn't say why. An empty array or list, or a negative rnd, only gives the runtime's generic out-of-range exception. A Weights array that is too short does the same. The weighted pick logs one fixed sentence, whether the array is empty, the weights add up to nothing or rnd is too high. Each failure should state its actual cause, with the item type or the numbers involved where they help, so that a badly set up component can be told from a bad rnd. Successful picks, exception types and the default(T) fallback must stay as they are.

These methods fail in several distinct ways, and hardly any of them explains itself. The GetSeededRandom overloads turn chance into an index with Mathf.FloorToInt and use it directly, so a bad index surfaces as whatever the array or the List<T> indexer throws. GetWeightedSeededRandom reads Weights[i] for every item of array, so a short Weights fails in the same anonymous way. When no item is picked, it logs "No Valid Weighted obj check that this component is set up correctly", whatever the cause.

For the plain overloads I first need to know which inputs can produce a bad index. The upper end is covered, because rnd is clamped to 0.999 before chance is computed, so a non-empty collection never gets an index equal to its length. That leaves two causes. With zero items chance is 0 and index 0 does not exist, and with a negative or NaN rnd the index falls below the valid range. An empty collection points at setup, while a bad rnd points at the calling code, so the message has to keep them apart.

The empty case matters most in practice. FuseBox passes Secrets together with LevelGenManager.Random.NextDouble() and reads gameObject straight from the result. If Secrets is ever empty, the exception today mentions neither MonsterCloset nor the fact that there was nothing to pick from. With typeof(T).Name in the message, the log line alone says which kind of item was missing.

I considered logging an error and returning default(T) from the plain overloads, as the weighted method does. That would be worse for a caller like FuseBox, because the null result would fail one step later on gameObject with a less useful exception. It would also change the control flow for every caller that relies on the throw today. So I keep throwing, and I keep the types: IndexOutOfRangeException for arrays and ArgumentOutOfRangeException for lists, with "index" as the parameter name, which is also what the List<T> indexer reports. An existing catch block therefore still matches.

The check belongs on the computed index and not on rnd. A guard that rejects every rnd below 0 looks simpler, but a tiny negative value such as -1e-60 becomes negative zero in the cast to float, floors to 0 and picks the first item today. Testing Index against 0 and the item count rejects exactly the calls that already fail. In the two overloads with an out parameter, Index is still assigned before the throw, as it is now. The wording is the same for all four overloads, so one private helper, BadIndexMessage, builds it, and each overload throws its own exception type.

Take a list of 4 items and an rnd of -0.25. Chance is -1, the index is -1, and the list indexer throws its standard text. Under the new lines the same exception type says that rnd is -0.25, which gives index -1 for 4 items, and that rnd has to be from 0 to 1. With an empty list and an rnd of 0.5, the index is 0 and the message says that there are no items to pick from. It leaves rnd out on purpose, since no value of rnd would help there.

In the weighted method I put the length check inside the summing loop, just before Weights[i] is read. A check ahead of the loop would dereference Weights even for an empty array, and a null Weights would then throw where the present code gets through to the log line. With three items and weights 2 and 1, the third pass throws today without any counts. Afterwards it throws the same type and says that Weights has 2 entries but the array has 3 items. A Weights array that is longer than array stays legal, which is why the message about the sum speaks only of the first array.Length weights.

The final log has three causes that can be told apart from values already at hand: array.Length is 0, MaxWeight is not above 0, or rnd is not below 1. With weights 2, 1, 1 and an rnd of 1, countDown starts at 4 and the subtractions bring it to 0 without a pick. The old sentence blames the component, although its setup is fine. The new text says that rnd is 1 but has to be below 1, and the setup hint remains only for the two causes where it applies. The method still logs an error and returns default(T), and its summary comment now mentions both the log and the throw.

A test should pin the exception type and the message for an empty array, an empty list and a negative rnd, covering the out overloads as well. For the weighted method it should cover a short Weights, an empty array with a null Weights, all-zero weights and an rnd of 1. It should also confirm that an rnd of 1 on a plain overload still returns the last of 4 items. Anything that matches the old log sentence in full would need its text updated; I expect no such code, but that still has to be checked.

@@ -6,13 +6,20 @@
 	/// <summary>
 	/// Weights[i] pairs with array[i] and needs at least array.Length entries. With weights 2, 1, 1
 	/// and rnd 0.6, countDown 2.4 passes the first and 0.4 picks the second. An rnd of 1, or
-	/// all-zero weights, returns default(T).
+	/// all-zero weights, logs the reason and returns default(T). Fewer Weights than items throws
+	/// an IndexOutOfRangeException that gives both counts.
 	/// </summary>
 	public static T GetWeightedSeededRandom<T>(this T[] array, int[] Weights, double rnd)
 	{
 		int MaxWeight = 0;
 		for (int i = 0; i < array.Length; i++)
 		{
+			// Checked in here so Weights is never touched when the array is empty.
+			if (i >= Weights.Length)
+			{
+				throw new System.IndexOutOfRangeException("Weights has " + Weights.Length + " entries but the "
+					+ typeof(T).Name + " array has " + array.Length + " items, every item needs a weight");
+			}
 			MaxWeight += Weights[i];
 		}
 		double countDown = rnd * MaxWeight;
@@ -23,7 +30,15 @@
 			// Subtract so the next picked one can't be the same one.
 			countDown -= Weights[i];
 		}
-		Debug.LogError("No Valid Weighted obj check that this component is set up correctly");
+		string reason;
+		if (array.Length == 0)
+			reason = "the array is empty, check that this component is set up correctly";
+		else if (MaxWeight <= 0)
+			reason = "the first " + array.Length + " weights add up to " + MaxWeight
+				+ " but need to be above 0 in total, check that this component is set up correctly";
+		else
+			reason = "rnd is " + rnd + " but has to be below 1";
+		Debug.LogError("No Valid Weighted obj of type " + typeof(T).Name + ": " + reason);
 		return default(T);
 	}
 	public static T GetSeededRandom<T>(this T[] array, double rnd)
@@ -34,7 +49,10 @@
 		// rnd is expected in [0, 1]. For example, 0.5 with 4 items gives index 2, and 1.0 clamps
 		// to 0.999, giving index 3.
 		double chance = rnd * array.Length;
-		return array[Mathf.FloorToInt((float)chance)];
+		int Index = Mathf.FloorToInt((float)chance);
+		if (Index < 0 || Index >= array.Length)
+			throw new System.IndexOutOfRangeException(BadIndexMessage<T>(Index, array.Length, rnd));
+		return array[Index];
 	}
 	public static T GetSeededRandom<T>(this T[] array, double rnd, out int Index)
 	{
@@ -44,6 +62,8 @@
 		double chance = rnd * array.Length;
 		// Index is the same position that was used to pick the returned item.
 		Index = Mathf.FloorToInt((float)chance);
+		if (Index < 0 || Index >= array.Length)
+			throw new System.IndexOutOfRangeException(BadIndexMessage<T>(Index, array.Length, rnd));
 		return array[Index];
 	}
 	public static T GetSeededRandom<T>(this List<T> List, double rnd)
@@ -52,7 +72,10 @@
 		if ((float)rnd > 0.999)
 			rnd = 0.999;
 		double chance = rnd * List.Count;
-		return List[Mathf.FloorToInt((float)chance)];
+		int Index = Mathf.FloorToInt((float)chance);
+		if (Index < 0 || Index >= List.Count)
+			throw new System.ArgumentOutOfRangeException("index", BadIndexMessage<T>(Index, List.Count, rnd));
+		return List[Index];
 	}
 	public static T GetSeededRandom<T>(this List<T> List, double rnd, out int Index)
 	{
@@ -61,7 +84,21 @@
 			rnd = 0.999;
 		double chance = rnd * List.Count;
 		Index = Mathf.FloorToInt((float)chance);
+		if (Index < 0 || Index >= List.Count)
+			throw new System.ArgumentOutOfRangeException("index", BadIndexMessage<T>(Index, List.Count, rnd));
 		return List[Index];
+	}
+	/// <summary>
+	/// Explains why Index does not fit into count items. The clamp on rnd covers the upper end, so
+	/// the cause is either an empty collection or an rnd that is negative or NaN.
+	/// </summary>
+	private static string BadIndexMessage<T>(int Index, int count, double rnd)
+	{
+		string message = "Can't pick a seeded random " + typeof(T).Name + ": ";
+		if (count == 0)
+			return message + "there are no items to pick from";
+		return message + "rnd is " + rnd + ", which gives index " + Index + " for " + count
+			+ " items, rnd has to be from 0 to 1";
 	}
 	/// <summary>
 	/// Both null and zero length count as empty, so one check covers both before indexing.
